The camera debug panel can switch between the main and behind cameras and reset the match, but it has no way to adjust a camera. The clone-based editing helpers exist, yet nothing creates the clone, reads the drag input or saves the result, and the touch pad area is never given a size. I want an "Edit camera" option on the panel: drag on an on-screen pad to move or turn a preview, set the field of view, then apply it, add it as a new camera, delete the current camera or revert. This makes camera tuning possible on a device.

The class already has most of a camera editor. UpdateCamera clones the current Ground camera and strips its World, CameraDebug and AudioListener components. UpdateInput turns touch drags into moves or turns of that clone. SaveCurrentCamera, SaveCamera and DeleteCamera hand the result back to Ground. None of these is reachable, though. Update is empty, OnGUI only draws the separator label, the behind-camera toggle and the Reset button, and _position_camera, which chooses between moving and turning, has no control of its own.

The pad has a deeper problem. _camera_pad_rect is declared and never assigned, so it stays a zero rect. UpdateInput only starts a drag when start_pos.x > _camera_pad_rect.x and start_pos.x < _camera_pad_rect.xMax. Both bounds are 0 there, so no touch can satisfy both tests. Even if something called UpdateInput, a touch at (1000, 100) would never start a drag, start_drag would stay Vector3.zero and offset would never leave zero. The pad needs a real size before any of the editing code can do anything.

The feature I want is a small section on the debug panel. It has an "Edit camera" toggle, a move/turn toggle bound to _position_camera, a field-of-view label and slider, and four buttons: apply to the current camera, add as a new camera, delete the current camera, and revert. While editing is on, Update refreshes the pad rect, makes sure the clone exists through UpdateCamera, and runs UpdateInput. The pad is drawn as a labelled box so the user can see where to drag.

I put the input work in Update rather than OnGUI. OnGUI runs several times per frame, once for each GUI event. UpdateInput reads Input.GetTouch and applies deltas, so running it from OnGUI would apply the same movement more than once a frame. Update runs once per frame and is currently empty, so it is the natural home. I also refresh the pad rect in Update on every frame, not only while editing. That way the rect already has a size the first time OnGUI draws the box, and it follows resolution or orientation changes.

The pad is anchored to the bottom right corner and sized as a fraction of the screen: CAMERA_PAD_WIDTH is 0.35 and CAMERA_PAD_HEIGHT is 0.45. Touch positions count from the bottom left, so the rect sits at y 0. On a 1280 by 720 screen it becomes (832, 0, 448, 324). A touch beginning at (1000, 100) now lies strictly inside, starts a drag, and the following Moved deltas move or turn the clone. IMGUI rects count from the top left, so the drawn box has to be flipped. With the same numbers it is drawn at y 720 − 324 = 396 with the same width and height, which covers exactly the area where touches are accepted.

The field of view matters because SaveCurrentCamera already copies fieldOfView from the clone, yet nothing can change it. The slider edits _temp_camera.fieldOfView directly. I bound it to 1 and 179 so any field of view a perspective camera can use fits inside the range. The clone's value is only written when the slider returns something different. When it changes, the clone is enabled the same way UpdateInput enables it, so the preview shows the new value.

Clone lifetime is the delicate part. ChangeCamera destroys the clone, but Destroy is deferred, and the field keeps pointing at the doomed object until the end of the frame. I move that logic into a small DiscardTempCamera helper that destroys the clone's object if there is one and then sets _temp_camera to null. The rest of the OnGUI pass returns early instead of touching a camera that is going away. On the next Update, UpdateCamera copies whichever camera Ground now reports as current. The class comment already promises this. ChangeCamera keeps its behaviour, and Revert reuses the same helper: discarding the clone makes the next frame copy the unedited current camera again.

The behind-camera toggle currently calls _ground.SwitchToCamera directly. If the user switches while editing, the clone would still be a copy of the old camera, and Apply would write those values into the newly current one. I route the toggle through ChangeCamera. It calls the same SwitchToCamera with the same index and additionally drops any clone. When nothing is being edited the result is the same as today, because DiscardTempCamera does nothing without a clone. The comment on that call gets a sentence explaining why the clone is dropped.

Turning editing off calls a StopEditing helper. It discards the clone and clears start_drag, so a finger still down from a previous session does not resume a drag the next time editing is switched on. Turning it on calls UpdateCamera right away, so the controls below the toggle have a clone to work on in the same OnGUI pass.

I keep the new flag private rather than public like _second_camera. UpdateCamera instantiates the current camera, and that copies this component's serialized fields onto the clone's CameraDebug before UpdateCamera destroys it. A public _edit_camera that is true would be copied as true onto that short-lived component. A private field is not serialized, so the copy starts with it false. For the same reason, the copy's _temp_camera is null. The new OnDestroy on that copy therefore finds nothing to discard and cannot destroy the real clone.

OnDestroy exists because World removes CameraDebug at runtime with Destroy(GetComponent<CameraDebug>()). Without it, a clone in progress would stay in the scene as an orphaned camera named GameConst.TEMP_CAMERA_NAME, still rendering. Discarding it when the component goes away fixes that. The truthiness check in DiscardTempCamera also covers scene teardown, when the clone may already be gone.

Layout follows the panel's existing pattern of stepping ypos upward by GameConst.DEBUG_HEIGHT. The section starts one row above the "Camera behind" toggle. I call it after the Reset button so that button's ypos+180 position stays where it is. The drawing lives in its own method, DrawCameraEditor, so OnGUI does not grow a long nested block. The new controls only appear while _menu._active is true, because the call sits inside that block. Hiding the menu while editing hides the pad box, but the drag still works, since Update does not depend on the menu.

There are some limits. SaveCamera passes the clone to Ground.AddCamera and then destroys the clone through ChangeCamera. That is existing behaviour, and it probably means AddCamera copies the values rather than keeping the object; that still has to be checked. Add and Delete switch Ground to another index without updating _second_camera, so the behind toggle can show a stale state after them. I leave that alone, because which index counts as "behind" is Ground's business. Deleting the last camera is also left to Ground's DeleteCurrentCamera.

A test, or a manual run on a device, should pin down a few things. With editing on, a drag that begins in the bottom right pad moves the preview along its own axes when Move is on and turns it otherwise. A drag that begins outside the pad does nothing. Apply makes the current camera match the preview, including its field of view. Revert restores the preview from the current camera on the next frame. Toggling "Camera behind" during an edit leaves no stale clone. Removing the component through World leaves no temp camera in the scene.

@@ -1,9 +1,11 @@
 /*
  * Debug controls for the match camera: a panel toggle between the main and behind cameras, a reset
- * button, and helpers that edit a throwaway clone of the current Ground camera. UpdateCamera makes
- * the clone, UpdateInput moves or turns it from touch drags begun inside _camera_pad_rect, and the
- * Save and Delete helpers hand the result back to Ground. ChangeCamera destroys the clone, so the
- * next UpdateCamera copies whichever camera is current then.
+ * button, and an "Edit camera" section that works on a throwaway clone of the current Ground camera.
+ * While editing, Update keeps the clone alive through UpdateCamera and UpdateInput moves or turns it
+ * from touch drags begun inside _camera_pad_rect, a box in the bottom right corner of the screen. The
+ * panel sets the field of view and hands the result back to Ground through the Save and Delete
+ * helpers. ChangeCamera destroys the clone, so the next UpdateCamera copies whichever camera is
+ * current then.
  */
 using UnityEngine;
 
@@ -18,12 +20,22 @@
 	
 	private const float	CAMERA_TRANSLATION_SPEED= 0.25f;	
 	private const float CAMERA_ROTATION_SPEED   = 1.0f;
+	// Pad size as a fraction of the screen, anchored to the bottom right corner.
+	private const float CAMERA_PAD_WIDTH		= 0.35f;
+	private const float CAMERA_PAD_HEIGHT		= 0.45f;
+	private const float CAMERA_MIN_FOV			= 1.0f;
+	private const float CAMERA_MAX_FOV			= 179.0f;
+	/// <summary>
+	/// Drag pad in touch coordinates (origin bottom left), refreshed every frame by UpdatePadRect.
+	/// </summary>
 	private Rect _camera_pad_rect;
 	/// <summary>
 	/// Screen point where the current drag began; Vector3.zero means no drag is in progress.
 	/// </summary>
 	private Vector3 start_drag;
 	private Camera _temp_camera = null;
+	// Private so the copy made by UpdateCamera does not inherit it.
+	private bool _edit_camera	= false;
 	
 	void Start () 
 	{
@@ -31,9 +43,21 @@
 		_ground = Utils.GetComponent<Ground>("Stadium");
 		_world	= Camera.main.GetComponent<World>();
 	}
+
+	void OnDestroy()
+	{
+		// World can remove this component at runtime; the clone must not outlive it.
+		DiscardTempCamera();
+	}
 	
 	void Update () 
 	{
+		UpdatePadRect();
+		if(_edit_camera)
+		{
+			UpdateCamera();
+			UpdateInput();
+		}
 	}
 
 	void UpdateInput()
@@ -116,8 +140,9 @@
 				// Second or Main camera
 				int cam = (!_second_camera)? 1:0;
 				// Index 1 is chosen when switching to the behind camera and 0 when leaving it; the
-				// flag changes only after Ground has switched.
-				_ground.SwitchToCamera(cam);		
+				// flag changes only after Ground has switched. A clone being edited is dropped so the
+				// editor copies the new camera.
+				ChangeCamera(cam);
 				_second_camera = second_camera_new;
 			}
 
@@ -126,6 +151,8 @@
 			{			
 				_world.ForceReset();
 			}
+
+			DrawCameraEditor(xpos, ypos - GameConst.DEBUG_HEIGHT);
 		}				
 	}
 
@@ -140,9 +167,104 @@
 	void ChangeCamera(int new_camera)
 	{
 		_ground.SwitchToCamera(new_camera);		
+		DiscardTempCamera();
+	}
+
+	void DiscardTempCamera()
+	{
 		if(_temp_camera)
 		{
 			Destroy(_temp_camera.gameObject);
+		}
+		// Destroy is deferred, so the field is cleared now and UpdateCamera copies afresh next frame.
+		_temp_camera = null;
+	}
+
+	void StopEditing()
+	{
+		DiscardTempCamera();
+		start_drag = Vector3.zero;
+	}
+
+	void UpdatePadRect()
+	{
+		// Touch positions count from the bottom left corner, so the pad sits at y 0.
+		float width  = Screen.width * CAMERA_PAD_WIDTH;
+		float height = Screen.height * CAMERA_PAD_HEIGHT;
+		_camera_pad_rect = new Rect(Screen.width - width, 0, width, height);
+	}
+
+	void DrawCameraEditor(int xpos, int ypos)
+	{
+		Rect debug = new Rect(xpos, ypos, GameConst.DEBUG_WIDTH, GameConst.DEBUG_HEIGHT);
+		bool edit_camera_new = GUI.Toggle(debug,_edit_camera,"Edit camera");
+		if(_edit_camera != edit_camera_new)
+		{
+			if(edit_camera_new)
+			{
+				UpdateCamera();
+			}
+			else
+			{
+				StopEditing();
+			}
+			_edit_camera = edit_camera_new;
+		}
+
+		// After a camera change the clone is gone until Update copies the new current camera.
+		if(!_edit_camera || _temp_camera == null)
+		{
+			return;
+		}
+
+		// GUI rects count from the top left corner, so the touch rect is flipped to draw it.
+		Rect pad = new Rect(_camera_pad_rect.x, Screen.height - _camera_pad_rect.yMax,
+		                    _camera_pad_rect.width, _camera_pad_rect.height);
+		GUI.Box(pad, _position_camera? "Drag to move" : "Drag to turn");
+
+		ypos -= GameConst.DEBUG_HEIGHT;
+		debug = new Rect(xpos, ypos, GameConst.DEBUG_WIDTH, GameConst.DEBUG_HEIGHT);
+		_position_camera = GUI.Toggle(debug,_position_camera,"Move (off: turn)");
+
+		ypos -= GameConst.DEBUG_HEIGHT;
+		debug = new Rect(xpos, ypos, GameConst.DEBUG_WIDTH, GameConst.DEBUG_HEIGHT);
+		GUI.Label(debug,"Field of view " + Mathf.RoundToInt(_temp_camera.fieldOfView));
+
+		ypos -= GameConst.DEBUG_HEIGHT;
+		debug = new Rect(xpos, ypos, GameConst.DEBUG_WIDTH, GameConst.DEBUG_HEIGHT);
+		float fov = GUI.HorizontalSlider(debug,_temp_camera.fieldOfView,CAMERA_MIN_FOV,CAMERA_MAX_FOV);
+		if(fov != _temp_camera.fieldOfView)
+		{
+			_temp_camera.enabled = true;
+			_temp_camera.fieldOfView = fov;
+		}
+
+		ypos -= GameConst.DEBUG_HEIGHT;
+		debug = new Rect(xpos, ypos, GameConst.DEBUG_WIDTH, GameConst.DEBUG_HEIGHT);
+		if(GUI.Button(debug,"Apply to current"))
+		{
+			SaveCurrentCamera();
+		}
+
+		ypos -= GameConst.DEBUG_HEIGHT;
+		debug = new Rect(xpos, ypos, GameConst.DEBUG_WIDTH, GameConst.DEBUG_HEIGHT);
+		if(GUI.Button(debug,"Add as new camera"))
+		{
+			SaveCamera();
+		}
+
+		ypos -= GameConst.DEBUG_HEIGHT;
+		debug = new Rect(xpos, ypos, GameConst.DEBUG_WIDTH, GameConst.DEBUG_HEIGHT);
+		if(GUI.Button(debug,"Delete current camera"))
+		{
+			DeleteCamera();
+		}
+
+		ypos -= GameConst.DEBUG_HEIGHT;
+		debug = new Rect(xpos, ypos, GameConst.DEBUG_WIDTH, GameConst.DEBUG_HEIGHT);
+		if(GUI.Button(debug,"Revert"))
+		{
+			DiscardTempCamera();
 		}
 	}
 
